The main menu's play and content panels do not follow the window when it is hidden instantly: both still play their closing animation. The rule that only one panel is open at a time is also spelled out separately in each toggle handler, and it is fragile if a toggle the menu turns off itself is mistaken for a click. Panels should close instantly when the window hides instantly and keep animating otherwise. Opening one must reliably close the other, with each toggle matching its panel. Exit input must still close the play panel first, and quit must still close both.

The menu has two panels, each paired with a toggle, and the pairing is written out by hand wherever a panel changes. HidePlayPanel and HideContentPanel are the same two statements on different fields, the two toggle handlers mirror each other, and exit input, the window hide and the quit click each name both panels again. The rule I care about, at most one panel open and its toggle agreeing with it, has no single place where it lives.

The definite fault is in OnBeginHide. It receives instant and passes it to the base, then calls HidePlayPanel() and HideContentPanel() with no argument. Both helpers default instant to false, so both panels get Hide(false) whatever the window was asked to do. The helpers already accept the value; it is simply dropped on the way.

Take OnBeginHide(true) with the play panel open. Today the base gets true, playToggle.State becomes false, and playShowable.Hide(false) starts an animated close under a window that is meant to be gone already. With the value carried through, the same call ends in Hide(true) for each panel. OnBeginHide(false) gives Hide(false) for both before and after, so an ordinary hide keeps its animation.

The smallest repair would be to pass instant in those two calls and stop. I do not think that is enough, because of how closing works: the helper first sets the toggle's State to false and then hides the panel. If that setter raises Switch, the menu's own handler runs in the middle of the close and calls UpdateVisibility(false) on the panel, with no instant value at all, before Hide(true) is reached. Whether the setter raises Switch still has to be checked, and I would rather not have the result depend on it.

The same question hangs over the exclusion rule. Suppose content is open, the player turns the play toggle on, and the setter does raise Switch synchronously. PlayToggle_Switch(true) calls HideContentPanel, which turns the content toggle off, which enters ContentToggle_Switch(false), which calls HidePlayPanel and turns off the very toggle just clicked. When it all unwinds, the outer handler still calls playShowable.UpdateVisibility(true), so the panel is open while its toggle is off.

So I want a flag that is true only while the menu itself turns a toggle off, and a switch handler that returns at once when it sees it. In the case above, the content toggle's notification is then ignored, the play toggle stays on, content gets Hide(false) and play gets UpdateVisibility(true). If the setter turns out to be silent, the flag costs nothing and the outcome is the same.

The flag should wrap only the State assignment, not the hide that follows. That is the one statement where a nested Switch is expected, and a narrow window makes it less likely that a real click is swallowed. I set and clear it plainly, without a try block, because the menu's own handlers leave immediately while it is set. An exception thrown by some other subscriber would leave it set, which I accept as remote.

For the structure I put each toggle and its showable into a small private pair and keep the pairs in one array, play first. Closing a panel, closing all of them and reacting to a toggle then each need writing once. An enum with a switch in every helper would also work, but it would name both panels again in each of those helpers, which is the repetition I am trying to remove.

The array is built on first use rather than in a load step. The serialized toggles and showables can be used directly today by CatchInputEvent and OnBeginHide, with no dependence on any setup having run, and I do not want to introduce an ordering requirement there. Building it lazily also matches how the menu already fills the buttons of its quit message.

Exit input needs care because order matters. Today playShowable.Shown is tested first and contentShowable.Shown only if that is false, and exactly one panel is closed before returning true. Walking the array in order and returning at the first shown panel keeps that precisely, including the odd moment when both report shown. With neither shown the loop ends and the method falls through to false as before. These closes stay animated.

Turning a toggle off changes slightly inside. Today PlayToggle_Switch(false) first closes the content panel and then calls UpdateVisibility(false) on its own. I make it close only its own panel, since the other should already be closed, and through the same route as exit input, which is Hide(false). A late notification from the play toggle therefore no longer shuts a content panel that has just opened. Hide(false) and UpdateVisibility(false) are probably equivalent on a showable, but that deserves a look.

Turning a toggle on keeps the present order: every other panel is closed first, then the chosen one gets UpdateVisibility(true). I do not set the chosen toggle's State, because it is the toggle that asked and it is already on. The handlers must pass this.playToggle and this.contentToggle, since their parameters have the same names as the fields but the interface type IUIToggle.

The quit click closes both panels with animation before the confirmation message, and it keeps doing that with an explicit false. The comment on OnBeginHide says the panels close with animation, which stops being true, so it has to be reworded. Nothing outside the class should notice the restructuring: the helpers I replace are private, and the other screens that know this one only fetch the window or use QuitMessage.

A test should pin the hide first: OnBeginHide(true) with either panel open must give Hide(true) on both showables and leave both toggles off, and OnBeginHide(false) must give Hide(false). Next, with toggles that raise Switch from their State setter, turning play on while content is open must end with play shown, its toggle on, and content closed with its toggle off, and the mirrored case the same. Last, exit input with both showables reporting shown must close only play and return true, and with neither shown it must return false.

@@ -77,6 +77,21 @@
         /// The continue click launches whatever was cached at the last refresh.
         /// </summary>
         private Cyrotor.Mercury.Game.GameSaveDescriptor latestPlayableGameSaveDescriptor = default;
+        /// <summary>
+        /// The mutually exclusive panels, in the order exit input looks at them. Read it through
+        /// Panels, which fills it on first use.
+        /// </summary>
+        private MenuPanel[] panels = default;
+        /// <summary>
+        /// True only while ClosePanel turns a toggle off, so that is not taken for a click.
+        /// </summary>
+        private bool isClosingPanel = false;
+
+        private MenuPanel[] Panels => panels ?? (panels = new MenuPanel[]
+        {
+            new MenuPanel() { Toggle = playToggle, Showable = playShowable },
+            new MenuPanel() { Toggle = contentToggle, Showable = contentShowable }
+        });
 
         /// <summary>
         /// Returns a reference to the static quitMessage field itself. Its buttons are filled on
@@ -114,15 +129,13 @@
 
             if (inputEvent.IsExitEvent())
             {
-                if (playShowable.Shown)
+                foreach (MenuPanel panel in Panels)
                 {
-                    HidePlayPanel();
-                    return true;
-                }
-                else if (contentShowable.Shown)
-                {
-                    HideContentPanel();
-                    return true;
+                    if (panel.Showable.Shown)
+                    {
+                        ClosePanel(panel, false);
+                        return true;
+                    }
                 }
             }
 
@@ -185,14 +198,13 @@
         }
 
         /// <summary>
-        /// Both panels close with animation when the window starts hiding, so no panel stays open
-        /// through the hide.
+        /// Both panels close when the window starts hiding, so no panel stays open through the
+        /// hide. They close instantly when the window does, and with animation otherwise.
         /// </summary>
         protected override void OnBeginHide(bool instant)
         {
             base.OnBeginHide(instant);
-            HidePlayPanel();
-            HideContentPanel();
+            CloseAllPanels(instant);
         }
 
         protected override void Refresh()
@@ -287,16 +299,59 @@
         /// Clears the toggle before hiding, so its state matches the closed panel. The hide is
         /// animated unless instant is true.
         /// </summary>
-        private void HidePlayPanel(bool instant = false)
-        {
-            this.playToggle.State = false;
-            this.playShowable.Hide(instant);
-        }
-
-        private void HideContentPanel(bool instant = false)
-        {
-            this.contentToggle.State = false;
-            this.contentShowable.Hide(instant);
+        private void ClosePanel(MenuPanel panel, bool instant)
+        {
+            isClosingPanel = true;
+            panel.Toggle.State = false;
+            isClosingPanel = false;
+
+            panel.Showable.Hide(instant);
+        }
+
+        private void CloseAllPanels(bool instant)
+        {
+            foreach (MenuPanel panel in Panels)
+            {
+                ClosePanel(panel, instant);
+            }
+        }
+
+        /// <summary>
+        /// Makes the panels follow a toggle the player switched. Off closes the toggle's own panel;
+        /// on closes every other panel first, which keeps at most one open, then shows its own.
+        /// </summary>
+        private void SwitchPanel(UIToggle toggle, bool state)
+        {
+            if (isClosingPanel)
+            {
+                return;
+            }
+
+            MenuPanel switchedPanel = Array.Find(Panels, candidate => candidate.Toggle == toggle);
+            if (!state)
+            {
+                ClosePanel(switchedPanel, false);
+                return;
+            }
+
+            foreach (MenuPanel panel in Panels)
+            {
+                if (panel != switchedPanel)
+                {
+                    ClosePanel(panel, false);
+                }
+            }
+
+            switchedPanel.Showable.UpdateVisibility(true);
+        }
+
+        /// <summary>
+        /// A panel of the menu together with the toggle that opens it.
+        /// </summary>
+        private sealed class MenuPanel
+        {
+            public UIToggle Toggle;
+            public Cyrotor.UI.Windows.UIShowable Showable;
         }
 
         /// <summary>
@@ -325,19 +380,12 @@
 
         private void PlayToggle_Switch(IUIToggle playToggle, bool state)
         {
-            // Closing the other panel first keeps at most one panel open; this panel then follows
-            // the toggle's new state.
-            HideContentPanel();
-
-            playShowable.UpdateVisibility(state);
+            SwitchPanel(this.playToggle, state);
         }
 
         private void ContentToggle_Switch(IUIToggle contentToggle, bool state)
         {
-            // Mirrors PlayToggle_Switch with the two panels swapped.
-            HidePlayPanel();
-
-            contentShowable.UpdateVisibility(state);
+            SwitchPanel(this.contentToggle, state);
         }
 
         private void CommunityButton_LeftClick(IUIButton communityButton)
@@ -433,8 +481,7 @@
         {
             // Both panels close before the confirmation appears. Quitting happens only through the
             // message's Yes button.
-            HidePlayPanel();
-            HideContentPanel();
+            CloseAllPanels(false);
             // Passes the shared message by reference, so it carries the lazily built buttons.
             MessageModalWindow.ShowMessage(ref QuitMessage);
         }
